Only two buttons are checked against double clicks today, through the prompt-clicking helper: success/next and success/replay. A player who taps twice on success/menu, on either failure button, on pause/restart, or on next after the last level could have the second tap land on whatever the first one opened, such as a level pad, a balloon or the about screen. Each of these buttons should act once when clicked twice, and the tests should say so. No existing check should be loosened.

ClickPromptly clicks a named button twice, waits half a second, and repeats this twelve times. That is six seconds of doubled clicks, after which it returns the look. Only one test uses it, on success/next and success/replay. Every other screen button is clicked once through a plain Do chain, such as "wait 3", "click success/menu", "wait 1". None of those tests would notice if a second quick click fell through to whatever the first click brought up.

The danger differs by button. Success/menu and failure/menu lead to the levels screen, where a stray second click could open pad1. That would start level 1, and level 1 shows its "tutorial/hint [hint-PopCorrect]" at once. Next from level 9 lands on the about screen, and a second click there must leave "about/tv" in view. Failure/replay and pause/restart restart the level, and a doubled restart must still leave a fresh level behind. For level 2 that means the first question "4 + 3", no green dots, and the Awards tutorial after one answer. For level 6 it means four balloons and no green dots.

I'll reuse ClickPromptly as it stands rather than give it options. It already tolerates clicks on a button that has gone, since the success/next test keeps clicking after level 2 has opened. A new variant would only copy it.

I won't change the existing single-click lines. They pin the timing, for example replay showing within five seconds of the last wrong answer, and I must not drop those checks. Every addition is therefore either a new test or a second game at the end of an existing one. The about-screen check fits best at the end of NextAfterTheLastLevel: a fresh Game on level 9, Play(4), then ClickPromptly on success/next, expecting "about/tv".

Timing needs care on the failure screen. The existing test reaches failure/replay only after "wait 5", and then needs up to "wait 4" before the question shows. ClickPromptly starting straight after the second wrong answer would spend about five of its six seconds before the button exists, which may not leave enough time for the question. So the new failure test waits 5 seconds first, as the old one does, and then clicks promptly. The same goes for failure/menu.

The success screen is different. ClickPromptly already works on success/next directly after Play(4), so success/menu can be clicked the same way. Level 1 is the obvious level for it. After winning it, the levels screen should show the "levels/pads/pad2/number \"2\"" text seen in the restart test, with no "game/" and no "tutorial/" entries. A pad1 opened by a stray click would break the second of those.

For pause/restart I open level 6 and play one answer, which gives one green dot. I pause and wait 0.5 s, as the pause test does, then ClickPromptly "pause/restart". Under the current single click the pause test expects 0 green dots, 4 balloons and no "pause/". The doubled version expects the same. It then expects Play(1) to show exactly one green dot, which proves the level restarted once and then went on counting from zero. According to SlowWinIsNotOnTime, a level question does not fail from waiting 40 seconds. So the six seconds of clicking should not cost an answer.

For the failure buttons, the replayed level 2 must behave like a fresh one. After the doubled replay I expect "4 + 3" and zero dots. Play(1) should then bring "tutorial/hint [hint-Awards]", and escape should close it. Two wrong answers fail the level again. After another 5 s wait, a doubled failure/menu must show "levels/pads/pad1" and no "tutorial/". Level 2 was never won in this game, so the assertion uses pad1, which always shows.

Each case compares one click with two. Today, a single click on success/menu after Play(4) and "wait 3" shows the levels screen. With the new test, twelve doubled clicks starting right away must show that same screen and nothing of level 1. Likewise, a single pause/restart gives 0 dots and 4 balloons. Twelve doubled ones must give the same, and one answer afterwards must give exactly 1 dot.

@@ -169,6 +169,20 @@
 	}
 
 	[Fact]
+	public void SuccessMenuClickedTwiceStopsAtTheLevels()
+	{
+		var game = new Game();
+		game.Open(1);
+		game.Play(4);
+
+		var look = ClickPromptly(game, "success/menu");
+		Assert.Contains("levels/pads/pad2/number \"2\"", look);
+		// The second click must not open a pad: level 1 would show its tutorial.
+		Assert.DoesNotContain("game/", look);
+		Assert.DoesNotContain("tutorial/", look);
+	}
+
+	[Fact]
 	public void NextAfterTheLastLevelShowsAbout()
 	{
 		var game = new Game();
@@ -177,6 +191,12 @@
 
 		// There is no tenth level, so next goes to the about screen.
 		Assert.Contains("about/tv", game.Do("wait 3", "click success/next", "wait 1"));
+
+		// Next clicked twice from the last level still stops at the about screen.
+		game = new Game();
+		game.Open(9);
+		game.Play(4);
+		Assert.Contains("about/tv", ClickPromptly(game, "success/next"));
 	}
 
 	[Fact]
@@ -194,6 +214,33 @@
 		game.Answer(false);
 		// The menu button leads to the levels screen.
 		Assert.Contains("levels/pads/pad1", game.Do("wait 5", "click failure/menu", "wait 1"));
+	}
+
+	[Fact]
+	public void FailureScreenButtonsClickedTwiceActOnce()
+	{
+		var game = new Game();
+		game.Open(2);
+		game.Answer(false);
+		game.Do("wait 1.2");
+		game.Answer(false);
+
+		// Replay clicked twice restarts level 2 once, at its first question and with no progress.
+		game.Do("wait 5");
+		var look = ClickPromptly(game, "failure/replay");
+		Assert.Contains("game/question/text \"4 + 3\"", look);
+		Assert.Equal(0, Count(look, @"\[dot-green\]"));
+		Assert.Contains("tutorial/hint [hint-Awards]", game.Play(1));
+		game.Do("key escape", "wait 0.5");
+		game.Answer(false);
+		game.Do("wait 1.2");
+		game.Answer(false);
+
+		// Menu clicked twice shows the levels and opens no pad.
+		game.Do("wait 5");
+		look = ClickPromptly(game, "failure/menu");
+		Assert.Contains("levels/pads/pad1", look);
+		Assert.DoesNotContain("tutorial/", look);
 	}
 
 	[Fact]
@@ -259,6 +306,22 @@
 		// Restart clears the progress and brings back all four balloons.
 		Assert.Equal(0, Count(look, @"\[dot-green\]"));
 		Assert.Equal(4, Count(look, @"^game/balloon\d \["));
+	}
+
+	[Fact]
+	public void PauseRestartClickedTwiceRestartsOnce()
+	{
+		var game = new Game();
+		game.Open(6);
+		game.Play(1);
+		game.Do("click game/pause", "wait 0.5");
+
+		var look = ClickPromptly(game, "pause/restart");
+		Assert.DoesNotContain("pause/", look);
+		Assert.Equal(0, Count(look, @"\[dot-green\]"));
+		Assert.Equal(4, Count(look, @"^game/balloon\d \["));
+		// The restarted level counts on from nothing: one right answer, one green dot.
+		Assert.Equal(1, Count(game.Play(1), @"\[dot-green\]"));
 	}
 
 	[Fact]
